When an instruction block holds both child blocks and instruction sequences, walking its items gives an incomplete result. Going forward from the first item stops after the last child block and never reaches the sequences; going backward from the last item never reaches the child blocks. Code that analyses a method body this way silently misses expressions.

The walk should visit every item in both directions, child blocks first and then sequences. Blocks holding only one kind must keep handing out the same nodes as today. In mixed blocks, callers should rely on a node's value, not its identity.

The block exposes its items as an `IReadOnlyLinkedList<IExpression>`. `First` returns the first child block and falls back to the first instruction sequence; `Last` returns the last instruction sequence and falls back to the last child block. Read together, these two already state an order: child blocks come first, sequences after them. `IsEmpty` agrees, since it is true only when there is neither a child block nor a sequence. So the list claims to be one list over both kinds.

The links do not back that claim. The `Next` of a block as a list node is simply `NextSiblingInstructionBlock`, and `Previous` is `PreviousSiblingInstructionBlock`. On the last child block `Next` is therefore null, even when the parent still has sequences. The two chains are never joined, and a caller cannot tell that null from a genuine end of the list. In the other direction, a sequence most likely links only to its sibling sequences, so a walk back from `Last` ends at the first one.

Take a block with child blocks B1 and B2 and sequences S1 and S2. Today `First` is B1, then `Next` gives B2, then null: two of the four items. `Last` is S2, and going back probably gives S1 and then null. Each direction sees half of the list, and not the same half. With the new code the forward walk yields B1, B2, S1, S2 and then null, and the backward walk yields S2, S1, B2, B1 and then null.

The tempting fix is to make the last child block's own `Next` return the parent's first sequence. I decide against it. That property is typed as a node of `IBlockExpression`, and whether a sequence fits that type has to be checked. It would also mend only one direction, because the backward link belongs to the sequence class. Finally, a block's sibling links are useful by themselves, and anybody who starts from a block to visit its sibling blocks should not suddenly receive a sequence. I leave those links alone and say so in a comment beside them.

Instead the item list gets its own node, a small private class called `ItemNode`, which holds the parent block and the underlying node. Its `Value` passes through. Its `Next` moves to the parent's first sequence when the underlying node is the last child block, and otherwise follows the underlying `Next`. Its `Previous` mirrors this at the first sequence, moving to the last child block. The join is thus decided in one place, and the order is exactly the one that `First` and `Last` already imply.

I want the wrapper only where it is needed. A helper, `GetItemNode`, returns the node it is given when that node is null, when there is no child block, or when there is no sequence. For a block with only S1 and S2, `First` is S1 itself today and is still S1 itself afterwards, with the same `Next`. The same holds for a block with only child blocks. Any code that casts such a node to its concrete class keeps working. The null case also lets the ends of the walk fall out naturally, without a separate test in `ItemNode`.

Mixed blocks do have a visible consequence: the node is no longer the block or sequence itself, and reading `First` twice gives two distinct wrappers. A loop that stops when its node is the same object as `Last` would not stop there, though it would still end at null. Comparing `Value` works for child blocks, whose value is the block itself, and probably for sequences too. I could keep the wrappers in a field to preserve identity, but that adds state to every block for the sake of a comparison that today's forward walk never satisfies in a mixed block. I document the rule in the class remarks instead.

Whether mixed blocks occur in practice depends on how the visitor builds the tree, which still has to be checked. I know that it calls `AppendInstructionSequence` on the current parent block, and the list members plainly allow for both kinds, so the list should be right whenever both are present. The casts in `First` and `Last` also tell me that a node of a more specific expression type is usable as an `ILinkedListNode<IExpression>`, so `ItemNode` can hold either kind without further conversion.

The wrapper reads the parent's fields at each step instead of copying them, so an item appended while somebody holds an `ItemNode` is still reached. A walk that began on a bare node, before the second kind was appended, is not carried over. That seems acceptable, because the tree is probably complete before anyone walks it.

Tests should pin down the mixed case in both directions, comparing values against B1, B2, S1, S2 and the reverse, with null after the final item. One child block plus one sequence is worth its own case, since both joins then sit on the ends of their chains. Blocks with only child blocks or only sequences should assert that `First` and `Last` are the very same objects as the block's own first and last members, and an empty block should give null for both with `IsEmpty` true.

@@ -10,6 +10,8 @@
     /// </summary>
     /// <remarks>
     /// <para>This class implements efficient enumeration of its children expressions, namely <see cref="IReadOnlyLinkedList{T}"/>.</para>
+    /// <para>Child blocks are enumerated first, then instruction sequences. When a block contains both, compare the values
+    /// of the list nodes and not the nodes themselves, because the nodes are created on demand.</para>
     /// </remarks>
     /// <seealso cref="ISyntaxMethodBody.Root"/>
     public sealed class SyntaxInstructionBlock
@@ -194,6 +196,7 @@
             get { return this.PreviousSiblingInstructionBlock; }
         }
 
+        // Previous and Next link sibling blocks only; ItemNode carries the walk over to the instruction sequences.
         ILinkedListNode<IBlockExpression> ILinkedListNode<IBlockExpression>.Next
         {
             get { return this.NextSiblingInstructionBlock; }
@@ -223,7 +226,10 @@
 
         ILinkedListNode<IExpression> IReadOnlyLinkedList<IExpression>.First
         {
-            get { return (ILinkedListNode<IExpression>)this.firstChildInstructionBlock ?? (ILinkedListNode<IExpression>)this.firstInstructionSequence; }
+            get
+            {
+                return this.GetItemNode((ILinkedListNode<IExpression>)this.firstChildInstructionBlock ?? (ILinkedListNode<IExpression>)this.firstInstructionSequence);
+            }
         }
 
         ILinkedListNode<ISyntaxExceptionHandler> IReadOnlyLinkedList<ISyntaxExceptionHandler>.Last
@@ -243,7 +249,10 @@
 
         ILinkedListNode<IExpression> IReadOnlyLinkedList<IExpression>.Last
         {
-            get { return (ILinkedListNode<IExpression>)this.lastInstructionSequence ?? (ILinkedListNode<IExpression>)this.lastChildInstructionBlock; }
+            get
+            {
+                return this.GetItemNode((ILinkedListNode<IExpression>)this.lastInstructionSequence ?? (ILinkedListNode<IExpression>)this.lastChildInstructionBlock);
+            }
         }
 
         bool IReadOnlyLinkedList<IExpression>.IsEmpty
@@ -252,11 +261,65 @@
         }
 
         /// <summary>
+        /// Wraps a node of the item list if the current block contains both child blocks and instruction sequences,
+        /// so that the walk can cross from one chain to the other. Otherwise, returns the node itself.
+        /// </summary>
+        private ILinkedListNode<IExpression> GetItemNode(ILinkedListNode<IExpression> node)
+        {
+            if (node == null || this.firstChildInstructionBlock == null || this.firstInstructionSequence == null)
+                return node;
+
+            return new ItemNode(this, node);
+        }
+
+        /// <summary>
         /// Gets the <see cref="SyntaxMethodBody"/> to which the current node belongs.
         /// </summary>
         public SyntaxMethodBody MethodBody
         {
             get { return this.methodBody; }
+        }
+
+        /// <summary>
+        /// Node of the item list of a block that contains both child blocks and instruction sequences.
+        /// </summary>
+        private sealed class ItemNode : ILinkedListNode<IExpression>
+        {
+            private readonly SyntaxInstructionBlock parent;
+            private readonly ILinkedListNode<IExpression> node;
+
+            public ItemNode(SyntaxInstructionBlock parent, ILinkedListNode<IExpression> node)
+            {
+                this.parent = parent;
+                this.node = node;
+            }
+
+            IExpression ILinkedListNode<IExpression>.Value
+            {
+                get { return this.node.Value; }
+            }
+
+            ILinkedListNode<IExpression> ILinkedListNode<IExpression>.Previous
+            {
+                get
+                {
+                    return this.parent.GetItemNode(
+                        ReferenceEquals(this.node, this.parent.firstInstructionSequence)
+                            ? (ILinkedListNode<IExpression>)this.parent.lastChildInstructionBlock
+                            : this.node.Previous);
+                }
+            }
+
+            ILinkedListNode<IExpression> ILinkedListNode<IExpression>.Next
+            {
+                get
+                {
+                    return this.parent.GetItemNode(
+                        ReferenceEquals(this.node, this.parent.lastChildInstructionBlock)
+                            ? (ILinkedListNode<IExpression>)this.parent.firstInstructionSequence
+                            : this.node.Next);
+                }
+            }
         }
     }
 }
